The flight phase of the bullet particle component can break when its entries are not laid out as it assumes. It skips null flight entries when it builds the load list, but then reads the inspector array at the filtered position, so a null entry in the middle shifts every later entry and can throw. Replaying flight sounds picks caches by effect index, but an entry can own zero, one or two sounds, so the wrong sound plays or the index runs past the list. Every phase should work from the entries it actually requested. Null entries should be skipped in the launch and impact phases too. A replay should play exactly the sounds of the matching entry.

All four phases build their load list the same way. They walk the inspector array, turn each entry into an asset name and add a key/value pair to prefabRes. In the load callback they loop over prefabRes and read the inspector array with the same index i. That only works while both sequences have the same length and order. bpgStart, bpgHit and bpgHitGround never filter, so the pairing holds for them, but any null element makes them throw while the name is built. bpgFly does filter: it checks prt_flyIds[i] != null before adding a name. Its callback then still reads prt_flyIds[i] for fallback, destroyTime, attachPoint and the audio clips, using an index that now counts only the kept entries.

Take prt_flyIds = [A, null, B]. prefabRes holds the names of A and B, so the callback loops with i = 0 and i = 1. At i = 1 it reads prt_flyIds[1], which is null. If the load missed, the fallback fails on prefabObj. If the load hit, the ptmAttach arguments fail on destroyTime. Either way B's effect is never attached with B's settings, and the callback stops with a NullReferenceException. The phase that went to the trouble of skipping nulls ends up failing on them.

The second flight problem is the replay branch. When flyAudioObjs_ is non-empty at the start of the callback, each entry plays flyAudioObjs_[i]. That list is filled from the audio callbacks. Each entry adds nothing, one cache for audio, or two for audio and audio2, so cache positions have nothing to do with entry positions. With [A (audio and audio2), B (audio)] the list becomes [A1, A2, B1], and the replay plays A1 for A and A2 for B, so B's own sound stays silent. With [A (no audio), B (audio)] the list is [B1]. The replay plays B1 at i = 0, and at i = 1 it indexes past the end and throws ArgumentOutOfRangeException. That happens after B's effect is attached and added to particles.

My fix is to keep, next to prefabRes, a parallel list of the RunTimeParticleData objects that were actually requested, and have each callback read only from that list. A small private helper, bpgCollect, fills both lists from one array in one pass and skips nulls. The four phases then share one rule instead of four copies of the same loop, and only one of those copies filtered. The callers keep their prefabRes declarations. They declare an entries list and hand both to the helper, so the load call and the Count == 0 early returns read the same as before.

I also considered compacting the inspector arrays up front, or putting a null check beside every array access in the callbacks. Compacting would rewrite serialized fields that other code reads: prt_startIds is exposed to the scripting wrapper, and that wrapper should keep seeing what the inspector holds. Scattered null checks would still leave the index shift in bpgFly, because B would simply be skipped along with the null. A list built next to prefabRes makes index i mean the same entry on both sides by construction.

For the replay I keep flyAudioObjs_ as it is, because bpgClean walks it to return caches to the pool. I add flyAudioOwners_, which records at the same position the entry each cache was requested for. Both adds happen together inside the audio callback, so the lists stay parallel whatever order the callbacks arrive in. The replay walks the caches and plays those whose owner is the current entry. In the example above A then plays A1 and A2, B plays B1, and an entry without flight sounds plays nothing instead of borrowing one. bpgClean has to clear flyAudioOwners_ together with flyAudioObjs_, and its summary, which speaks of both lists, needs mending.

The decision to replay at all stays the same. hasFlyAudio is still read once before the loop, so sounds requested during this pass do not switch later entries to the replay branch. Only which caches are played changes. The summary on flyAudioObjs_ says the caches are replayed by index, so it has to say they are replayed per owning entry.

The audio lambdas also capture the loop variable i. A C# for loop shares one variable across iterations. The broadcast listener probably calls back before Broadcast returns, but nothing in this component guarantees that. If it ever defers the callback, every lambda sees i equal to the count and indexes past the end. Since each loop body now reads a local data from entries[i], the lambdas capture that local and always configure the sound of their own entry. In the impact callbacks, which have no lambdas, I read entries[i] directly.

In bpgHit and bpgHitGround the targets loop runs over prefabRes.Count and now reads attachPoint and audio from the kept entry. The rule that one entry without any position ends the method, after earlier sounds were broadcast, stays exactly as it is. The only difference is that a null entry no longer counts as an entry. targets stays parallel to prefabRes, so the callback's targets[i] still matches.

Callers will notice three things. A null element in any of the four arrays is now skipped instead of throwing. Flight effects after a null element use their own settings. A repeated bpgFly before bpgClean replays each entry's own sounds. For arrays without nulls, bpgStart, bpgHit and bpgHitGround spawn the same effects at the same places with the same sounds as today, and hitCallback still runs once on every path. bpgFly still hands each spawned effect to loadedPrefabCallback, and with particles off it still passes null. The isReady handshake is untouched.

There are edge cases. An array that is entirely null now gives an empty prefabRes. That reaches the existing Count == 0 branches, so bpgFly invokes its callback with null and the impact methods invoke hitCallback, which is better than throwing. If one RunTimeParticleData object appears twice in prt_flyIds, both occurrences own both sets of caches and a replay plays them twice. That case seems unlikely in inspector data and I accept it. Owner matching compares references, which suits a plain serializable class with no equality override. The helper still reads prefabObj.name when prefabName is empty, so an entry with neither set fails as it does today.

A test should set prt_flyIds to [A, null, B] and check that the callback spawns two effects with A's and B's destroyTime and attachPoint, and no exception. A second test calls bpgFly twice without bpgClean, with A carrying both clips and B carrying one, and checks that the second pass plays A's two caches and B's one. With A having no clip, the second pass must play nothing for A and must not throw. A third test checks that bpgClean leaves both cache lists empty, so the next bpgFly requests fresh sounds. For the impact phases, a null element in prt_hitIds should be skipped while hitCallback still fires exactly once.

@@ -52,10 +52,15 @@
     /// </summary>
     private List<CacheParticle> particles = new List<CacheParticle>();
     /// <summary>
-    /// Flight sound caches; while this list is non-empty, a later bpgFly replays them by index
-    /// instead of requesting new sounds.
+    /// Flight sound caches; while this list is non-empty, a later bpgFly replays for each entry the
+    /// caches that entry owns instead of requesting new sounds.
     /// </summary>
     private List<SceneAudioCache> flyAudioObjs_ = new List<SceneAudioCache>();
+    /// <summary>
+    /// The flight entry each cache in flyAudioObjs_ was requested for, at the same index, so a
+    /// replay plays exactly the sounds of the matching entry.
+    /// </summary>
+    private List<RunTimeParticleData> flyAudioOwners_ = new List<RunTimeParticleData>();
 	private Dictionary<string,GameObject> prt_caches_ = new Dictionary<string, GameObject>();
 
     private Transform mTrans_;
@@ -87,17 +92,14 @@
         // lets a later bpgFly load spawn.
         isReady = false;
         List<KeyValuePair<string, string>> prefabRes = new List<KeyValuePair<string, string>>();
-        for (int i = 0; i < prt_startIds.Length; i++)
-        {
-            var pathName = string.IsNullOrEmpty(prt_startIds[i].prefabName) ? prt_startIds[i].prefabObj.name : prt_startIds[i].prefabName;
-            prefabRes.Add(new KeyValuePair<string, string>(pathName,pathName));
-        }
+        List<RunTimeParticleData> entries = new List<RunTimeParticleData>();
+        bpgCollect(prt_startIds, prefabRes, entries);
         if (prefabRes.Count == 0)
         {
             return;
         }
         // The callback checks this == null, so a component destroyed during loading is left alone;
-        // prefabRes keeps the order of prt_startIds, so index i refers to the same entry in both.
+        // entries keeps the order of prefabRes, so index i refers to the same entry in both.
         TankLoader.instance.Loads<GameObject>(prefabRes.ToArray(), (success, arg1) =>
         {
             if (this == null || !success)
@@ -106,16 +108,17 @@
             }
             for (int i = 0; i < prefabRes.Count; i++)
             {
+                RunTimeParticleData data = entries[i];
                 GameObject tempObj;
                 if (!arg1.TryGetValue(prefabRes[i].Key, out tempObj) || tempObj == null)
                 {
                     // A name missing from the load result, or a null asset, falls back to the
                     // inline prefab.
-                    tempObj = prt_startIds[i].prefabObj;
-                }
-
-                ParticleManager.ptmAttach(tempObj, prt_startIds[i].attachPoint.position,
-                    mTrans_.eulerAngles, prt_startIds[i].destroyTime);
+                    tempObj = data.prefabObj;
+                }
+
+                ParticleManager.ptmAttach(tempObj, data.attachPoint.position,
+                    mTrans_.eulerAngles, data.destroyTime);
 
                 AssetBundleImp assetBundleImp = tempObj.GetComponent<AssetBundleImp>();
                 if (assetBundleImp != null)
@@ -123,22 +126,22 @@
                     assetBundleImp.onReleaseRef();
                 }
 
-                if (prt_startIds[i].audio != null)
+                if (data.audio != null)
                 {
                     Messenger.Broadcast<string, Vector3, AudioClip, Transform, Callback<SceneAudioCache>>(
                         GameEvents.EVT_AUDIO_SCENE_PLAY.ToString(),
                         gameObject.name + "_fire",
-                        prt_startIds[i].attachPoint.position,
-                        prt_startIds[i].audio,
+                        data.attachPoint.position,
+                        data.audio,
                         null,
                         (audioCache) =>
                         {
-                            audioCache.audioSrc.minDistance = prt_startIds[i].volumeMinDistance;
+                            audioCache.audioSrc.minDistance = data.volumeMinDistance;
                             // Launch sounds free themselves after the clip length, unlike flight
                             // sounds, which wait for bpgClean.
-                            audioCache.delayDestroyManual.ddmStart(prt_startIds[i].audio.length);
+                            audioCache.delayDestroyManual.ddmStart(data.audio.length);
                             //播放时声音增大
-                            audioCache.audioVol.reset(prt_startIds[i].volumeValue);
+                            audioCache.audioVol.reset(data.volumeValue);
                             audioCache.audioSrc.Play();
                         });
                 }
@@ -163,15 +166,8 @@
 			return;
 		}
         List<KeyValuePair<string, string>> prefabRes = new List<KeyValuePair<string, string>>();
-        for (int i = 0; i < prt_flyIds.Length; i++)
-        {
-            if (prt_flyIds[i] != null)
-            {
-
-                var pathName = string.IsNullOrEmpty(prt_flyIds[i].prefabName) ? prt_flyIds[i].prefabObj.name : prt_flyIds[i].prefabName;
-                prefabRes.Add(new KeyValuePair<string, string>(pathName,pathName));
-            }
-        }
+        List<RunTimeParticleData> entries = new List<RunTimeParticleData>();
+        bpgCollect(prt_flyIds, prefabRes, entries);
         if (prefabRes.Count == 0)
         {
             if (loadedPrefabCallback != null)
@@ -192,15 +188,16 @@
                 bool hasFlyAudio = flyAudioObjs_ != null && flyAudioObjs_.Count > 0;
                 for (int i = 0; i < prefabRes.Count; i++)
                 {
+                    RunTimeParticleData data = entries[i];
                     GameObject tempObj;
                     if (!arg1.TryGetValue(prefabRes[i].Key, out tempObj) || tempObj == null)
                     {
-                        tempObj = prt_flyIds[i].prefabObj;
+                        tempObj = data.prefabObj;
                     }
 
                     CacheParticle obj2 = ParticleManager.ptmAttach(
                         tempObj, Vector3.zero, Vector3.zero,
-                        prt_flyIds[i].destroyTime, prt_flyIds[i].attachPoint
+                        data.destroyTime, data.attachPoint
                     );
                     if (loadedPrefabCallback != null)
                     {
@@ -213,46 +210,56 @@
                     //播放原有trl 飞行时音频
                     if (hasFlyAudio)
                     {
-                        flyAudioObjs_[i].audioSrc.Play();
+                        // Only the caches requested for this entry are replayed; an entry
+                        // without flight sounds owns none and stays silent.
+                        for (int j = 0; j < flyAudioObjs_.Count; j++)
+                        {
+                            if (flyAudioOwners_[j] == data)
+                            {
+                                flyAudioObjs_[j].audioSrc.Play();
+                            }
+                        }
                     }
                     //不包含直接新播放飞行音频
                     else
                     {
-                        if (prt_flyIds[i].audio != null)
+                        if (data.audio != null)
                         {
                             // The first clip is given mTrans_ and the second none; both caches
-                            // join flyAudioObjs_ and get no delayed destroy, so they end only in
-                            // bpgClean.
+                            // join flyAudioObjs_ with their entry in flyAudioOwners_ and get no
+                            // delayed destroy, so they end only in bpgClean.
                             Messenger.Broadcast<string, Vector3, AudioClip, Transform, Callback<SceneAudioCache>>(
                                 GameEvents.EVT_AUDIO_SCENE_PLAY.ToString(),
                                 gameObject.name + "_fly",
                                 Vector3.zero,
-                                prt_flyIds[i].audio,
+                                data.audio,
                                 mTrans_,
                                 (audioCache) =>
                                 {
                                     flyAudioObjs_.Add(audioCache);
-                                    audioCache.audioSrc.minDistance = prt_flyIds[i].volumeMinDistance;
+                                    flyAudioOwners_.Add(data);
+                                    audioCache.audioSrc.minDistance = data.volumeMinDistance;
                                     //播放时声音增大
-                                    audioCache.audioVol.reset(prt_flyIds[i].volumeValue);
+                                    audioCache.audioVol.reset(data.volumeValue);
                                     audioCache.audioSrc.Play();
                                 });
                         }
-                        if (prt_flyIds[i].audio2 != null)
+                        if (data.audio2 != null)
                         {
                             Messenger.Broadcast<string, Vector3, AudioClip, Transform, Callback<SceneAudioCache>>(
                                 GameEvents.EVT_AUDIO_SCENE_PLAY.ToString(),
                             //器械的飞行音效
                                 gameObject.name + "_fly",
                                 Vector3.zero,
-                                prt_flyIds[i].audio2,
+                                data.audio2,
                                 null,
                                 (audioCache) =>
                                 {
                                     flyAudioObjs_.Add(audioCache);
-                                    audioCache.audioSrc.minDistance = prt_flyIds[i].volumeMinDistance;
+                                    flyAudioOwners_.Add(data);
+                                    audioCache.audioSrc.minDistance = data.volumeMinDistance;
                                     //播放时声音增大
-                                    audioCache.audioVol.reset(prt_flyIds[i].volumeValue);
+                                    audioCache.audioVol.reset(data.volumeValue);
                                     audioCache.audioSrc.Play();
                                 });
                         }
@@ -283,24 +290,22 @@
 		}
 
         List<KeyValuePair<string, string>> prefabRes = new List<KeyValuePair<string, string>>();
-        for (int i = 0; i < prt_hitIds.Length; i++)
-        {
-            var pathName = string.IsNullOrEmpty(prt_hitIds[i].prefabName) ? prt_hitIds[i].prefabObj.name : prt_hitIds[i].prefabName;
-            prefabRes.Add(new KeyValuePair<string, string>(pathName, pathName));
-        }
+        List<RunTimeParticleData> entries = new List<RunTimeParticleData>();
+        bpgCollect(prt_hitIds, prefabRes, entries);
 
         // Positions are kept parallel to prefabRes so the load callback can match them by index.
         List < Vector3 > targets = new List<Vector3>();
         for (int i = 0; i < prefabRes.Count; i++)
         {
+            RunTimeParticleData data = entries[i];
             Vector3 targetPos;
             if (target != null)
             {
                 targetPos = target.position;
             }
-            else if (prt_hitIds[i].attachPoint != null)
-            {
-                targetPos = prt_hitIds[i].attachPoint.position;
+            else if (data.attachPoint != null)
+            {
+                targetPos = data.attachPoint.position;
             }
             else
             {
@@ -314,20 +319,20 @@
             }
 
             targets.Add(targetPos);
-            if (prt_hitIds[i].audio != null)
+            if (data.audio != null)
             {
                 Messenger.Broadcast<string, Vector3, AudioClip, Transform, Callback<SceneAudioCache>>(
                             GameEvents.EVT_AUDIO_SCENE_PLAY.ToString(),
                     gameObject.name + "_hit",
                     targetPos,
-                    prt_hitIds[i].audio,
+                    data.audio,
                     null,
                     (audioCache) =>
                     {
-                        audioCache.audioSrc.maxDistance = prt_hitIds[i].volumeMinDistance;
-                        audioCache.delayDestroyManual.ddmStart(prt_hitIds[i].audio.length);
+                        audioCache.audioSrc.maxDistance = data.volumeMinDistance;
+                        audioCache.delayDestroyManual.ddmStart(data.audio.length);
                         //播放时声音增大
-                        audioCache.audioVol.reset(prt_hitIds[i].volumeValue);
+                        audioCache.audioVol.reset(data.volumeValue);
                         audioCache.audioSrc.Play();
                     });
             }
@@ -355,7 +360,7 @@
                 GameObject tempObj;
                 if (!arg1.TryGetValue(prefabRes[i].Key, out tempObj) || tempObj == null)
                 {
-                    tempObj = prt_hitIds[i].prefabObj;
+                    tempObj = entries[i].prefabObj;
                 }
                 // When neither the load nor prefabObj gives an object, that entry is skipped
                 // without affecting the others.
@@ -370,7 +375,7 @@
                 {
                     targetPos = TankUtils.tkuGetCurrentGroupPoint(targetPos);
                 }
-                ParticleManager.ptmAttach(tempObj, targetPos, Vector3.zero, prt_hitIds[i].destroyTime);
+                ParticleManager.ptmAttach(tempObj, targetPos, Vector3.zero, entries[i].destroyTime);
             }
             if (hitCallback != null)
             {
@@ -398,23 +403,21 @@
 		}
 
 		List<KeyValuePair<string, string>> prefabRes = new List<KeyValuePair<string, string>>(); 
-		for (int i = 0; i < prt_hitGrounds.Length; i++)
-		{
-			var pathName = string.IsNullOrEmpty(prt_hitGrounds[i].prefabName) ? prt_hitGrounds[i].prefabObj.name : prt_hitGrounds[i].prefabName;
-			prefabRes.Add(new KeyValuePair<string, string>(pathName, pathName));
-		}
+		List<RunTimeParticleData> entries = new List<RunTimeParticleData>();
+		bpgCollect(prt_hitGrounds, prefabRes, entries);
 
 		List < Vector3 > targets = new List<Vector3>();
 		for (int i = 0; i < prefabRes.Count; i++)
 		{
+			RunTimeParticleData data = entries[i];
 			Vector3 targetPos;
 			if (target != null)
 			{
 				targetPos = target.position;
 			}
-			else if (prt_hitGrounds[i].attachPoint != null)
-			{
-				targetPos = prt_hitGrounds[i].attachPoint.position;
+			else if (data.attachPoint != null)
+			{
+				targetPos = data.attachPoint.position;
 			}
 			else
 			{
@@ -426,20 +429,20 @@
 			}
 
 			targets.Add(targetPos);
-			if (prt_hitGrounds[i].audio != null)
+			if (data.audio != null)
 			{
 				Messenger.Broadcast<string, Vector3, AudioClip, Transform, Callback<SceneAudioCache>>(
 					GameEvents.EVT_AUDIO_SCENE_PLAY.ToString(),
 					gameObject.name + "_hit",
 					targetPos,
-					prt_hitGrounds[i].audio,
+					data.audio,
 					null,
 					(audioCache) =>
 					{
-						audioCache.audioSrc.maxDistance = prt_hitGrounds[i].volumeMinDistance;
-						audioCache.delayDestroyManual.ddmStart(prt_hitGrounds[i].audio.length);
+						audioCache.audioSrc.maxDistance = data.volumeMinDistance;
+						audioCache.delayDestroyManual.ddmStart(data.audio.length);
 						//播放时声音增大
-						audioCache.audioVol.reset(prt_hitGrounds[i].volumeValue);
+						audioCache.audioVol.reset(data.volumeValue);
 						audioCache.audioSrc.Play();
 					});
 			}
@@ -467,7 +470,7 @@
 				GameObject tempObj;
 				if (!arg1.TryGetValue(prefabRes[i].Key, out tempObj) || tempObj == null)
 				{
-					tempObj = prt_hitGrounds[i].prefabObj;
+					tempObj = entries[i].prefabObj;
 				}
 				if (tempObj == null)
 				{
@@ -475,7 +478,7 @@
 				}
 				Vector3 targetPos = targets[i];
                 targetPos = TankUtils.tkuGetCurrentGroupPoint(targetPos);
-                ParticleManager.ptmAttach(tempObj, targetPos, Vector3.zero, prt_hitGrounds[i].destroyTime);
+                ParticleManager.ptmAttach(tempObj, targetPos, Vector3.zero, entries[i].destroyTime);
 			}
 			if (hitCallback != null)
 			{
@@ -486,7 +489,26 @@
 
 
     /// <summary>
-    /// Returns flight effects and flight sound caches to ObjectCachePool and empties both lists, so
+    /// Fills prefabRes with the asset name of every non-null entry of datas and entries with the
+    /// entry itself, so index i of both lists always refers to the same entry; null entries are
+    /// skipped in every phase.
+    /// </summary>
+    private void bpgCollect(RunTimeParticleData[] datas, List<KeyValuePair<string, string>> prefabRes, List<RunTimeParticleData> entries)
+    {
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i] == null)
+            {
+                continue;
+            }
+            var pathName = string.IsNullOrEmpty(datas[i].prefabName) ? datas[i].prefabObj.name : datas[i].prefabName;
+            prefabRes.Add(new KeyValuePair<string, string>(pathName, pathName));
+            entries.Add(datas[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns flight effects and flight sound caches to ObjectCachePool and empties those lists, so
     /// a later bpgFly starts fresh.
     /// </summary>
     public void bpgClean()
@@ -502,6 +524,7 @@
             ObjectCachePool.instance.Store(flyAudioObjs_[i]);
         }
         flyAudioObjs_.Clear();
+        flyAudioOwners_.Clear();
         particles.Clear();
     }
 }
